Several checks in the Kill Confirmed tag tests pass even when the behaviour they describe is broken. The expiry check looks only once the full lifetime is over, so tags that vanish far too early still pass. The same goes for a claimed tag that disappears without showing its claim feedback. The reset check covers one team and never confirms that there was a score to clear. Most score checks look at one team, or at the sum of both, so a wrong count can hide. Make these tests fail when tag lifetimes, team scores or the reset are wrong, and keep everything they check today.

The weak point in these tests is when and where they look. The expiry part runs 10.1 s in one go and then asserts that no tags are left. That proves tags are gone by then, but not that they were there a moment before. If a tag lived for 1 s, the three tags counted just before the run would all be gone at 10.1 s and `Assert.Empty` would pass. A player would see tags vanish almost before reaching them, and the tests would stay green.

The claimed tag has the same hole on a shorter scale. After the touch, the first test runs 0.9 s and asserts that the tag is destroyed. A tag destroyed on the very next frame passes just as well, although a claim is supposed to show its feedback first. I look twice instead: after 0.3 s the tag must still exist, and after another 0.6 s it must be gone. The total stays 0.9 s, so the existing check keeps its meaning.

The scores are the second problem. After the dead player's touch and the ball's touch, the test asserts that `TeamA.Tags + TeamB.Tags` is 0. Suppose the victim's death took blue to -1 and a stray touch gave red 1: the sum is still 0 and the assertion passes. Checked separately as 0 and 0, that same state fails at once. The single-team checks are blind in a similar way, because blue reaching 1 says nothing about whether red was credited too.

So I want one small helper that takes the expected red and blue counts and asserts both. I could write out two assertions everywhere, but the pair is needed at almost every step, and the helper keeps each expectation readable as a score. In these tests red is `TeamA` and blue is `TeamB`, which the present assertions already rely on. The dead player's touch and the ball's touch each get their own score check, so a failure tells which of them scored.

The reset part has a quieter flaw. Red's score is already 0 when it begins, because red lost its tag when `redVictim` died. The test then calls `OnTagClaimed` on `TeamA`, calls `ResetTags` and expects 0. If that claim did nothing, the score would go 0, 0, 0 and the reset would be credited with clearing nothing. With a check of 1 and 1 in between, the same failure shows up before the reset is even called. Blue is never given a score at all, so a reset that forgot blue would also pass. Giving each team one claim covers both, and since two tags end the round, one each should not finish it.

I prefer to give expiry and reset their own tests rather than lengthen the one about who may claim. They share nothing with that scenario except leftover state, and the leftover zero is exactly what makes the reset check weak. A failure in claiming would also stop the run before expiry or reset were looked at. The claiming test still ends with its count of 3 tags, so it loses nothing of its own.

For expiry I keep the same mix as today: one claimed tag and two unclaimed ones, from two blue victims and one red. At 9 s the claimed tag must be gone and exactly two must remain; after another 1.1 s none may remain. With a 1 s lifetime the count at 9 s is 0 instead of 2, so the fault is caught. I stop at 9 s rather than closer to 10 because I don't want the test to hinge on how the clock rounds its frames.

An empty scene could also come from the round ending and cleaning up, so the expiry test checks that the mode is still in `_inRound`. It also expects a score of 0 and 0: red's one claim is lost when `redVictim` dies, and an expired tag must not score for anyone. I place the victims away from the claimer so that only an explicit `Touch` can claim. Whether the test engine would send trigger events by itself still has to be checked, but the distance makes the answer irrelevant.

Two places fetch a tag with `Tags()[0]`, which accepts any number of tags as long as there is one. In both, exactly one should exist: in the first test the earlier tag has just been confirmed destroyed, and in the second only one player has died. `Assert.Single` says that directly, so a death that drops two tags fails there instead of slipping through.

A HUD test also starts its mode through `StartInRound`, so I leave that helper and its settings alone and do all the work in the tests. The two assumptions I lean on are that a claimed tag stays for its whole feedback time and that `ResetTags` clears both teams. Both are probably how the game behaves, and if either test fails on its first run, that is a finding about the game code rather than a reason to soften the check.

@@ -58,6 +58,15 @@
 
     private static void Touch(PlayerTag tag, Player player) => tag.gameObject.SendMessage("OnTriggerEnter", ModeRig.Hand(player));
 
+    /// <summary>
+    /// Checks the tags of both teams, so that a count on the wrong team cannot go unseen.
+    /// </summary>
+    private static void AssertScore(ModeRig rig, int red, int blue)
+    {
+        Assert.Equal(red, rig.Mode.TeamA.Tags);
+        Assert.Equal(blue, rig.Mode.TeamB.Tags);
+    }
+
     [Fact]
     public void ATagDropsAtTheVictimAndClaimedTagsWinTheRound()
     {
@@ -72,18 +81,20 @@
         Assert.True(tag.IsSpawned);
         Assert.Equal(new Vector3(3, 0, 4), tag.transform.position);
 
-        // A claim scores for the claimer's team at once; the tag is expected to be destroyed
-        // within 0.9 s, while the round goes on.
+        // A claim scores for the claimer's team at once; the tag stays for its 0.5 s of feedback
+        // and is expected to be destroyed within 0.9 s, while the round goes on.
         Touch(tag, claimer);
-        Assert.Equal(1, rig.Mode.TeamB.Tags);
-        EngineHost.Run(0.9f);
+        AssertScore(rig, red: 0, blue: 1);
+        EngineHost.Run(0.3f);
+        Assert.False(tag == null);
+        EngineHost.Run(0.6f);
         Assert.True(tag == null);
         Assert.Same(_inRound, rig.Mode.State);
 
         // The second claimed tag brings blue to 2, the number needed to win, so the round ends.
         Kill(victim2);
-        Touch(Tags()[0], claimer);
-        Assert.Equal(2, rig.Mode.TeamB.Tags);
+        Touch(Assert.Single(Tags()), claimer);
+        AssertScore(rig, red: 0, blue: 2);
         Assert.Same(_end, rig.Mode.State);
     }
 
@@ -97,31 +108,67 @@
         var blueVictim2 = rig.Join(TeamName.Blue, connect: false);
 
         Kill(blueVictim1);
-        var tag = Tags()[0];
+        var tag = Assert.Single(Tags());
         Touch(tag, blueVictim1);                                 // the dead don't claim
+        AssertScore(rig, red: 0, blue: 0);
         // A collider on a new object, not a player's hand, also scores nothing.
         tag.gameObject.SendMessage("OnTriggerEnter", new GameObject("Ball").AddComponent<SphereCollider>());
-        Assert.Equal(0, rig.Mode.TeamA.Tags + rig.Mode.TeamB.Tags);
+        AssertScore(rig, red: 0, blue: 0);
 
         // red is alive and claims blueVictim1's tag; the second touch adds nothing.
         Touch(tag, red);
         Touch(tag, red);
-        Assert.Equal(1, rig.Mode.TeamA.Tags);
+        AssertScore(rig, red: 1, blue: 0);
 
         // Red's 1 tag is lost when redVictim dies, and blue stays at 0 rather than going negative.
         // Three tags remain, the claimed one included, because no time has run.
         Kill(redVictim);
-        Assert.Equal(0, rig.Mode.TeamA.Tags);
+        AssertScore(rig, red: 0, blue: 0);
         Kill(blueVictim2);
-        Assert.Equal(0, rig.Mode.TeamB.Tags);
+        AssertScore(rig, red: 0, blue: 0);
         Assert.Equal(3, Tags().Length);
+    }
 
-        EngineHost.Run(10.1f);                                   // unclaimed tags expire
+    [Fact]
+    public void UnclaimedTagsStayForTheirLifetimeAndThenExpire()
+    {
+        var rig = Start();
+        // The victims stand away from red, so only Touch claims a tag.
+        var red = rig.Join(TeamName.Red, connect: false);
+        var redVictim = rig.Join(TeamName.Red, new Vector3(0, 0, 4), connect: false);
+        var blueVictim1 = rig.Join(TeamName.Blue, new Vector3(3, 0, 4), connect: false);
+        var blueVictim2 = rig.Join(TeamName.Blue, new Vector3(-3, 0, 4), connect: false);
+
+        Kill(blueVictim1);
+        var claimed = Assert.Single(Tags());
+        Touch(claimed, red);
+        Kill(redVictim);
+        Kill(blueVictim2);
+
+        // After 9 of their 10 s the two unclaimed tags are still there; only the claimed one is gone.
+        EngineHost.Run(9f);
+        Assert.True(claimed == null);
+        Assert.Equal(2, Tags().Length);
+
+        // They expire by themselves: nobody scores and the round goes on.
+        EngineHost.Run(1.1f);
         Assert.Empty(Tags());
+        AssertScore(rig, red: 0, blue: 0);
+        Assert.Same(_inRound, rig.Mode.State);
+    }
 
-        // After one claim, ResetTags is expected to bring TeamA back to 0.
+    [Fact]
+    public void ResetTagsBringsBothTeamsBackToZero()
+    {
+        var rig = Start();
+        rig.Join(TeamName.Red, connect: false);
+        rig.Join(TeamName.Blue, connect: false);
+
         rig.Mode.TeamA.OnTagClaimed();
+        rig.Mode.TeamB.OnTagClaimed();
+        AssertScore(rig, red: 1, blue: 1);
+
         rig.Csi.Get<TagSpawner>("_tokenSpawner").ResetTags();
-        Assert.Equal(0, rig.Mode.TeamA.Tags);
+        AssertScore(rig, red: 0, blue: 0);
     }
 }
